Adding the same listener to the data capture view twice registers it twice with the Java view, yet one removal forgets it, so a registration can be left that nobody can take off. Repeated adds should have no further effect, and one removal should always suffice.

AddListener looks the listener up in the listeners map and builds a DataCaptureViewListenerRedirector only on first sight, but it calls AddListenerProxy on every path. The map therefore holds one entry while Java may hold several registrations of the same redirector. RemoveListener works from the map: it detaches once, drops the entry, and ignores any listener it no longer finds. The two sides lose step as soon as a listener is added twice.

Take a listener L. With the present lines, add, add, remove sends Java two addListener calls and one removal, and L is gone from the map. A second RemoveListener(L) returns at the lookup, so if the Java view keeps duplicates, L goes on receiving callbacks. Adding L once more then creates a second redirector beside the stranded one. With the new lines the same sequence sends one registration and one removal, and a later add starts cleanly. Whether the Java view filters duplicates itself still has to be checked, but the managed side should not depend on it.

I could count adds and require as many removals, but the map is built around one redirector per listener and a single removal already drops the entry, so ignoring a repeated add fits better. The visible consequence is that a caller who adds twice no longer gets duplicate callbacks where Java delivers them today. Order matters too: with an early return for known listeners, storing the entry before a registration that throws would block every retry. I therefore register first and store afterwards. The cost is that a callback fired during registration itself would not find the entry yet, which is probably not a real case.

A null listener still fails in the dictionary lookup with ArgumentNullException. I keep the local typed as IDataCaptureViewListenerProxy so that the same AddListenerProxy overload is chosen. The comments on the map and on removal need to match the new rule. Tests should pin down add, add, remove leaving no callbacks, add after remove working again, and a retry after a failed registration reaching Java.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Maps each managed listener to the one redirector made for it. Adding the same listener
-        /// again reuses that redirector, and RemoveListener can hand Java the exact object it
+        /// again changes nothing, and RemoveListener can hand Java the exact object it
         /// registered.
         /// </summary>
         readonly Dictionary<IDataCaptureViewListener, IDataCaptureViewListenerProxy> listeners =
@@ -160,24 +160,24 @@
         /// <seealso cref="IDataCaptureView.AddListener(IDataCaptureViewListener)"/>
         public void AddListener(IDataCaptureViewListener listener)
         {
-            IDataCaptureViewListenerProxy proxy;
-            // Dictionary lookup throws ArgumentNullException for a null listener. A new redirector
-            // is made only the first time a listener is seen.
-            if (!listeners.TryGetValue(listener, out proxy)) {
-                proxy = new DataCaptureViewListenerRedirector(listener);
-                listeners[listener] = proxy;
-            }
-            // Runs even when the listener was already known, so adding it twice registers the same
-            // redirector with Java twice.
+            // Dictionary lookup throws ArgumentNullException for a null listener. A listener that
+            // is already in the map is registered with Java, so adding it again does nothing.
+            if (listeners.ContainsKey(listener)) {
+                return;
+            }
+
+            // The map entry is made last, so a registration that throws can be tried again.
+            IDataCaptureViewListenerProxy proxy = new DataCaptureViewListenerRedirector(listener);
             AddListenerProxy(proxy);
+            listeners[listener] = proxy;
         }
 
         /// <seealso cref="IDataCaptureView.RemoveListener(IDataCaptureViewListener)"/>
         public void RemoveListener(IDataCaptureViewListener listener)
         {
             // An unknown listener is ignored. For a known one, the Java side is detached first and
-            // the map entry dropped after; a single call drops the entry however many times the
-            // listener was added.
+            // the map entry dropped after; a single call is enough however many times the listener
+            // was added, because AddListener registers it with Java only once.
             if (!listeners.TryGetValue(listener, out IDataCaptureViewListenerProxy proxy)) {
                 return;
             }
